A case with match="regex" whose value is dynamic builds a new Regex every time it is tested, even when the value evaluates to the same text as on the previous call. Parsing the pattern usually costs far more than the match itself, so a busy script pays for it again and again. Repeated tests against a small set of pattern texts should not pay for construction each time. Match results and exceptions must stay as they are, including for culture-dependent patterns, memory use must stay bounded, and requests that share a case must never affect each other's result.

The cost sits in the regex branch of Matches. When valueAttr.IsDynamic() is true, the condition holds on every call, so the branch evaluates the value, constructs a Regex from it and stores that in the regex field. The comment there explains why: the text can change per request. That is a good reason to evaluate the value every time, but not to parse it every time. The work that depends on the request is the evaluation. The construction depends only on the text it yields and, in one respect, on the culture.

Take a case whose value evaluates to "^ab" for one request and "^cd" for the next, alternating over four tests of the input "abx". The present lines give true, false, true, false, and construct four Regex objects to do it. The new lines give the same four answers and construct two, because the third and fourth tests find their text among the patterns already built. With one text repeated a thousand times, the count falls from a thousand constructions to one.

There is a second weakness in the same lines. The freshly built object goes into the instance field and is then read back from it for the match. If two requests run the same case at once, which is probably possible because a keyword object belongs to a script element rather than to a request, one can overwrite the field between the other's assignment and its read. The first request then matches against the second one's pattern. Any reuse scheme I add must not inherit this, so the match has to run on a local reference.

The simplest idea is to remember only the last text and its Regex. That serves a value that rarely changes, but it does nothing for the alternating example, where each call evicts what the next one needs. A case inside a loop or under mixed requests tends to produce just that pattern. So I keep a few recent entries instead of one, and cap them at eight. The number is a judgement: enough for a handful of variants, and small enough that a linear search costs little beside a parse.

An unbounded dictionary keyed by text would be simpler still to reason about, but the text comes from the request side. A value containing an identifier or a timestamp would add an entry per request and never release it. A hard cap avoids that: each case holds at most eight built patterns for its dynamic value, whatever the requests supply.

Another option is the static Regex.IsMatch overload that takes the pattern text, since the platform keeps its own store of recent patterns behind it. That store is shared by the whole process and small by default, so unrelated code, or many regex cases in one script, would push each other's entries out. Raising its size is a global setting that a keyword class has no business touching. Keeping the entries on the case itself makes the benefit depend only on that case's own patterns.

I also leave RegexOptions.Compiled out. It makes matching faster at the price of much slower construction, which is the wrong trade for text that may be used only once or twice. The options passed to the constructor stay exactly as they are, so the matching rules stay too.

The culture deserves care. A pattern can switch on case-insensitivity inline, and the Regex takes its case rules from the current culture at the time it is built. Take "(?i)^id$" tested against "ID". Built under en-US it matches; built under tr-TR it does not, since the capital I pairs with the dotless letter there. The present lines build on each call and so always follow the calling thread. Keyed by text alone, a kept object would carry the first thread's rules into the second's request. BuiltPattern therefore records the culture name too, and IsFor requires both to agree.

For concurrency I treat the recentPatterns array as immutable once it is published. A lookup reads the volatile field once into a local and searches that snapshot. A miss builds the Regex, copies the survivors into a new array with the new entry in front, and assigns it. No lock is taken, so a hit costs only string comparisons. If two requests miss together, the later assignment wins and one entry may be lost, which costs a rebuild later but never a wrong answer. Regex instances are safe for concurrent matching.

Entries are ordered by when they are built, not by when they are last used. Moving an entry to the front on each hit would turn every successful lookup into a write and an array copy, which spoils the path I am trying to make cheap. The price is that a popular pattern can fall off after eight newer ones arrive, and then it is built once more. If nine texts rotate strictly, every lookup misses and the cost returns to about today's, plus a short search and a small copy.

Exceptions stay where they are. A malformed text such as "(" makes the Regex constructor throw an ArgumentException inside Matches today, on every call. It still does, because BuiltPattern constructs the Regex before ResolvePattern publishes anything, so a failed build leaves nothing behind. A null text also still reaches the constructor and fails there, since String.Equals accepts null during the search and no kept entry has a null pattern.

With the dynamic objects gone from the regex field, that field can mean one thing: the Regex of a static value. The branch then only needs to ask whether it is null, and a static pattern skips the IsDynamic call. This relies on the field being filled for static values only when the case is constructed, which the present comment suggests and which I still have to check. If it were null for a static value, ResolvePattern would cope anyway. I also replace Match with IsMatch, because only Success is used and IsMatch answers that without handing back a Match object.

For callers nothing changes in shape. StatementFactory creates the keyword with new CaseKeyWord(element) after Definition accepts the name, and both remain as they are. Matches keeps its signature, and the value attribute is still evaluated exactly once per regex test when it is dynamic, so any effect of the evaluation itself is preserved. The additions are private apart from an internal constant for the cap, which sits beside the match type constants.

Tests should pin the behaviour first: alternating dynamic texts give the right answer each time, an unanchored "ab" still finds "xaby", a bad text throws on the second call as on the first, and "(?i)^id$" follows the thread's culture when it changes between calls. A run through more than eight texts and back to the first should still match correctly. A concurrent test with two texts on one shared case guards the isolation between requests. Construction counts are harder to observe from outside, so I would confirm the gain with a benchmark rather than an assertion.

@@ -2,6 +2,7 @@
 {
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -25,9 +26,16 @@
 			private int matchType;
 
 			/// <summary>
-			/// A compiled RegEx pattern in cases where the match="regex" attribute is used.
+			/// A compiled RegEx pattern in cases where the match="regex" attribute is used with a
+			/// static value. It stays null for a dynamic value.
 			/// </summary>
 			private Regex regex;
+
+			/// <summary>
+			/// The patterns built last for a dynamic match="regex" value, newest first. The array is
+			/// never modified once assigned; a new one replaces it.
+			/// </summary>
+			private volatile BuiltPattern[] recentPatterns = new BuiltPattern[0];
 
 			/// <summary>
 			/// The source element of the Case.
@@ -199,22 +207,60 @@
 				}
 				else if (matchType == CaseKeyWord.MatchRegex)
 				{
-					// A dynamic pattern is rebuilt on every call because its text can change per
-					// request; the cached regex is reused only for a static pattern.
-					if (valueAttr.IsDynamic() || regex == null)
-					{
-						regex = new Regex(valueAttr.Evaluate( rctx));
-					}
-					// Match succeeds on any substring hit, so pattern "ab" matches "xaby" unless
+					// The text of a dynamic pattern can change per request, so it is evaluated on
+					// every call, but a Regex is built only for a text not seen recently. The
+					// result stays in a local, as other requests may be matching too.
+					Regex current = regex;
+					if (current == null)
+					{
+						current = ResolvePattern(valueAttr.Evaluate( rctx));
+					}
+					// IsMatch succeeds on any substring hit, so pattern "ab" matches "xaby" unless
 					// the pattern is anchored.
-					Match match = regex.Match(value);
-					return match.Success;
+					return current.IsMatch(value);
 				}
 				else
 				{
 					// Unreachable with the constructor's parsing, which only ever sets 0, 1 or 2.
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Returns the Regex for the text of a dynamic match="regex" value, building it only
+			/// when it is not among the patterns built last.
+			/// </summary>
+			/// <param name="pattern">The evaluated text of the value attribute.</param>
+			/// <returns>The Regex for the text under the current culture.</returns>
+			private Regex ResolvePattern( String pattern)
+			{
+				// An inline (?i) takes its case rules from the culture in force when the Regex is
+				// built, so a built pattern is only reused under the same culture.
+				String culture = CultureInfo.CurrentCulture.Name;
+
+				// The field is read once, as another request may replace the array meanwhile.
+				BuiltPattern[] known = recentPatterns;
+				for (int i = 0; i < known.Length; i++)
+				{
+					if (known[i].IsFor(pattern, culture))
+					{
+						return known[i].Expression;
+					}
+				}
+
+				// A bad pattern throws here, before anything is kept, so it fails on every call.
+				BuiltPattern built = new BuiltPattern(pattern, culture);
+
+				// The newest goes first; the oldest drops off the end once the limit is reached.
+				int kept = Math.Min(known.Length, CaseKeyWord.MaxRecentPatterns - 1);
+				BuiltPattern[] updated = new BuiltPattern[kept + 1];
+				updated[0] = built;
+				Array.Copy(known, 0, updated, 1, kept);
+
+				// When two requests get here together the later assignment wins, and the entry it
+				// leaves out is simply built again when next needed.
+				recentPatterns = updated;
+				return built.Expression;
 			}
 
 			/// <summary>
@@ -302,6 +348,11 @@
 			}
 
 			/// <summary>
+			/// The number of built patterns kept for a dynamic match="regex" value.
+			/// </summary>
+			internal const int MaxRecentPatterns = 8;
+
+			/// <summary>
 			/// The match="exact" type.
 			/// </summary>
 			internal const int MatchExact = 0;
@@ -315,5 +366,29 @@
 			/// The match="regex" type.
 			/// </summary>
 			internal const int MatchRegex = 2;
+
+			/// <summary>
+			/// A Regex together with the pattern text and the culture it was built for.
+			/// </summary>
+			private sealed class BuiltPattern
+			{
+				private readonly String pattern;
+
+				private readonly String culture;
+
+				internal readonly Regex Expression;
+
+				internal BuiltPattern( String pattern, String culture)
+				{
+					this.pattern = pattern;
+					this.culture = culture;
+					Expression = new Regex(pattern);
+				}
+
+				internal bool IsFor( String otherPattern, String otherCulture)
+				{
+					return String.Equals(pattern, otherPattern) && String.Equals(culture, otherCulture);
+				}
+			}
 }
 }
